Red dot and long scope go on the same mount, so a gun can carry only one of them. The parts list says nothing about this. Any code that must clear the clashing part before fitting a new one has to hard-code the two ids itself. The parts list should say which mount each part goes on and which other parts share it, so that rule lives in one place.

Today the file holds the six parts, `Get` to find one by id, and `Fits`, a switch that maps each id to the GunSpec flag that lets a gun take it. `RedDot` and `Scope` both map to their own flags there. Nothing records that both of them fill the one optic mount that Loadout keeps in its `Optic` string. The shop screen probably knows this only because it picks the part to take off with a literal check: "ar_reddot" gives "ar_scope", and anything else gives "ar_reddot". That check lives outside this file. It would go wrong quietly if another optic were added.

I'll add a `Slot` switch next to `Fits`, built the same way. It gives "optic" for both sights, and "muzzle", "laser", "under" and "mag" for the rest, named after the GunSpec flags already used in `Fits`. An unknown id gives null, just as `Get` does. On top of that, `Rivals` returns the other parts from `All` that have the same slot and a different id.

I'm not adding a `Slot` field to `Part` for two reasons. The mapping would then sit in the array while the flag mapping sits in `Fits`. And a caller building a `Part` could leave the field empty. A switch keyed on the same constants keeps both mappings in one style, side by side. I also don't hand back a single rival part instead of an array, because the set of parts on one mount is the thing that could grow.

Edge cases: `Slot` compares ids the same ordinal, case-sensitive way that `Get` does, so "AR_REDDOT" gives null and `Rivals` gives an empty array. Null gives null and an empty array too, so callers can loop over the result without a check. `Rivals` walks `All` in its declared order, and a part never lists itself. `Rivals` returns a fresh array each call, so a caller can't change shared state through it. `List<T>` needs `System.Collections.Generic`, which the file doesn't import yet, so the using goes in. The header comment gets a sentence about the new lookups. Nothing existing changes: `All`, `Get`, `Fits` and the id constants stay as they are, and every current use compiles and behaves as before. Moving the shop screen's hard-coded swap onto `Rivals` is a later step and isn't part of this change.

A test should check the following. `Rivals(RedDot)` gives exactly the Long Scope part, and `Rivals(Scope)` gives exactly the Red Dot Sight. `Rivals(Grip)`, `Rivals(Suppressor)` and `Rivals(ExtMag)` are empty. `Slot(null)` and `Slot("ar_rack")` are null, since the rack id isn't a part. Every id in `All` gets a non-null slot.

As an example, today the only way to learn what must come off before fitting "ar_scope" is the screen's literal comparison, which gives "ar_reddot". With the new lines, `Rivals("ar_scope")` gives a one-element array holding the Red Dot Sight part, priced 600. `Rivals("ar_laser")` gives an empty array, because "laser" is the laser's slot alone.

@@ -1,8 +1,10 @@
 /*
  * Lists the six gun attachments by id, with a shop record for each: display name, model name,
  * price and description. Get finds a record by id, and Fits maps each id to the GunSpec flag
- * saying whether a gun takes it; Loadouts.Loadout stores these same ids.
+ * saying whether a gun takes it; Loadouts.Loadout stores these same ids. Slot names the mount
+ * each part goes on, and Rivals lists the other parts that share that mount.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.Audio;
@@ -81,5 +83,34 @@
             ExtMag => g.ExtMag,
             _ => false,
         };
+
+        /// <summary>
+        /// The mount a part goes on, named after the GunSpec flag that allows it. The red dot and
+        /// the scope both go on "optic", so a gun carries one of them at a time. An unknown id, or
+        /// null, gives null.
+        /// </summary>
+        public static string Slot(string part) => part switch
+        {
+            RedDot => "optic",
+            Scope => "optic",
+            Suppressor => "muzzle",
+            Laser => "laser",
+            Grip => "under",
+            ExtMag => "mag",
+            _ => null,
+        };
+
+        /// <summary>
+        /// The other parts that share a mount with this one and must come off before it goes on,
+        /// in the order of All. Empty for an unknown id or a part that has its mount to itself.
+        /// </summary>
+        public static Part[] Rivals(string part)
+        {
+            var slot = Slot(part);
+            var list = new List<Part>();
+            if (slot == null) return list.ToArray();
+            foreach (var p in All) if (p.Id != part && Slot(p.Id) == slot) list.Add(p);
+            return list.ToArray();
+        }
     }
 }
